The daily login calendar in the popup gets almost no coverage. The only check builds it for day 3 and looks at two of its thirty items: day 2 shows its claimed mark and day 3 does not. Nothing checks day 1, the later days, the first day of the cycle (nothing claimed yet) or the last day (twenty-nine claimed). An off-by-one at either end, or a mark shown on a future day, would go unnoticed. The calendar should be checked in full for several days reached, including both ends of the thirty.

The daily login test finishes by building the popup's calendar. It makes a `DailyRewardItem` template named "Day", hides its `m_claimed` object, and hands it as `m_item` to a `DailyRewardList`. It then calls `CreateDailyLoginList(3)` and makes four assertions. The list holds thirty items, and `m_daycount` reads the `DL_DAY` text, a space, then 3. Item index 1 shows its claimed mark and index 2 does not. The rest of the calendar is never examined.

So the whole rule that turns "day reached" into claimed marks is pinned by two items at one value. Suppose the list marked one day too many or too few: at day 3 that would be index 2 shown or index 1 hidden, which the test does catch. But suppose it marks every day but the current one, or starts its loop at index 1, or clamps the day at some value below thirty. At day 3 all of those could pass. The first day of the cycle, where nothing has been claimed yet, and the last day, where every day but the current one has been, are the values where such mistakes would surface. Neither is built anywhere.

The test's own comments give two cases of the intended rule: day 2 is before the day reached and shows its mark, while day 3 is the day reached and does not. I read it as "items at indices below reached minus one show the mark, all others stay hidden". Index 0 at day 3 is therefore expected to show its mark. That part is an inference from the two existing checks, and the new test makes it explicit rather than leaving it implied. Items after the day reached keep the hidden state they were copied from, since the template starts with `m_claimed` inactive. Any mark that shows must have been turned on by the list.

Checking other days means building the calendar more than once. The build is three lines inline in the middle of a long login test, so the first step is to move it into a small builder next to `BuildInbox`. The builder returns the `DailyRewardList` ready for `CreateDailyLoginList`, and it keeps the comment about the hidden template mark. The existing test then calls that builder instead of repeating the lines.

The long expression that reads a mark, `Get<GameObject>(days.ItemList[i].GetComponent<DailyRewardItem>(), "m_claimed").activeSelf`, appears twice already. It would appear thirty times in a loop, so it becomes a one-line helper taking the list and an index. Index 0 is day 1, and the helper's comment says so, because the index-versus-day confusion is exactly what these checks guard against.

The full check also gets its own helper, which takes the built list and the day reached. It asserts the thirty items and the day label in the same format the test uses today: `string.Format(Text.Get("DL_DAY") + " {0}", reached)`. Then it walks every index and asserts the mark is shown below `reached - 1` and hidden from there on. The xUnit `Assert.True` and `Assert.False` overloads with a message are used, and the message names the day and the day reached. When a loop assertion fails at index 17 of 30, a bare "Expected True" does not say which item it was.

In the login test, the calendar section keeps both of its explicit assertions on index 1 and index 2, after the call to the full check. The loop already covers them, but they read as the worked example the comment describes, and no check is dropped or loosened. The thirty-item count and the label assertion move into the helper and still run for day 3, so everything checked today is still checked.

The new coverage goes in a separate `[Theory]` with `InlineData` for the days reached, rather than more calls inside the login test. The login test already waits on two server round trips and an inbox reload. A calendar failure there would be mixed up with the network part, and a failure at one day would hide the results for the others. A theory reports each day on its own. It calls `StartScreens()` first, as both existing tests do, because `Build` and `Text.Get` probably depend on the screens and text being set up.

I pick 1, 2, 15, 29 and 30. Day 1 is the lower edge and expects no marks at all. Day 2 is the smallest case with one mark. Day 15 is an ordinary middle value. Days 29 and 30 are the upper edge, where a clamp or a loop bound of `Count - 1` would show. I considered feeding the day from the server's `login_day` in the login test. That always comes back as 1 for a fresh player, so it would only repeat the day 1 case while adding a network dependency.

As an example, take day 3. Today indices 1 and 2 are examined, and the other 28 items and the label for any other day go unchecked. With the new checks, indices 0 and 1 must show the mark and indices 2 through 29 must not, plus the count and the label "DL_DAY text 3". At day 1 nothing is examined today. With the new checks all thirty items must be hidden and the label must end in 1. At day 30, indices 0 through 28 must show the mark and index 29 must not.

One edge remains: whether `CreateDailyLoginList` clears old items when called twice on the same list, as it might when the popup reopens. Nothing in the test shows what it should do there. Each theory case builds a fresh list, so the checks do not depend on that behaviour, and I leave it alone rather than guess an expectation.

The template item itself is built from `Build<DailyRewardItem>` and stays outside `ItemList`. The count of thirty already asserted today implies the list holds only the made items, so the loop over `ItemList.Count` never touches the template's mark.

The file header mentions the thirty-day calendar in passing. It gains a clause saying the claimed marks are checked from the first day reached to the last, so the description of what the tests drive stays true.

Nothing outside the test class changes. The inbox tests, `Load`, `BuildInbox` and both existing facts keep their names and behaviour. The only addition visible to a test runner is the new theory, with one case per day.

@@ -1,7 +1,8 @@
 /*
  * Drives the inbox screens for a logged-in player: loading the inbox from the server, opening a
  * message so it is read, claiming its gift only once, and the daily login reward that arrives as a
- * player message, along with the thirty-day calendar of its popup. Reads and claims go first into
+ * player message, along with the thirty-day calendar of its popup, whose claimed marks are checked
+ * from the first day reached to the last. Reads and claims go first into
  * update lists on the player. The tests wait for those lists to empty and then load the inbox
  * again, so the checks that follow show what the server kept.
  */
@@ -51,6 +52,43 @@
 		return Build<InboxScene>("Inbox", "m_itemTemplate", Build<InboxObjectScript>("Mail"), "m_details", details);
 	}
 
+	// The calendar of the daily login popup. Its day template's claimed mark starts hidden, so a
+	// mark that shows was turned on by the list itself.
+	DailyRewardList BuildCalendar()
+	{
+		DailyRewardItem day = Build<DailyRewardItem>("Day");
+		Get<GameObject>(day, "m_claimed").SetActive(false);
+		return Build<DailyRewardList>("Days", "m_item", day.gameObject);
+	}
+
+	// Whether the calendar item at the given index shows its claimed mark; index 0 is day 1.
+	bool Claimed(DailyRewardList days, int index)
+	{
+		return Get<GameObject>(days.ItemList[index].GetComponent<DailyRewardItem>(), "m_claimed").activeSelf;
+	}
+
+	/// <summary>
+	/// Checks a calendar made for the given day reached: thirty items, the day label (the DL_DAY
+	/// text, a space, then the day number) and a claimed mark on exactly the days before the day
+	/// reached. The day reached and the days after it keep their mark hidden.
+	/// </summary>
+	void AssertCalendar(DailyRewardList days, int reached)
+	{
+		Assert.Equal(30, days.ItemList.Count);
+		Assert.Equal(string.Format(Text.Get("DL_DAY") + " {0}", reached), Get<UILabel>(days, "m_daycount").text);
+		for (int i = 0; i < days.ItemList.Count; i++)
+		{
+			if (i < reached - 1)
+			{
+				Assert.True(Claimed(days, i), "day " + (i + 1) + " should show its claimed mark with day " + reached + " reached");
+			}
+			else
+			{
+				Assert.False(Claimed(days, i), "day " + (i + 1) + " should hide its claimed mark with day " + reached + " reached");
+			}
+		}
+	}
+
 	[Fact]
 	public void AMessageOpensReadAndItsGiftIsClaimedOnce()
 	{
@@ -138,16 +176,28 @@
 		Assert.Empty(Inbox.InboxPlayerObjectList);
 
 		// The calendar of the popup: a day's claimed mark starts hidden.
-		DailyRewardItem day = Build<DailyRewardItem>("Day");
-		Get<GameObject>(day, "m_claimed").SetActive(false);
-		DailyRewardList days = Build<DailyRewardList>("Days", "m_item", day.gameObject);
+		DailyRewardList days = BuildCalendar();
 		// With day 3 reached the list makes thirty items: index 1 (day 2) shows its claimed mark
 		// and index 2 (day 3) does not.
 		days.CreateDailyLoginList(3);
-		Assert.Equal(30, days.ItemList.Count);
-		// The day label is the DL_DAY text, a space, then the day number.
-		Assert.Equal(string.Format(Text.Get("DL_DAY") + " {0}", 3), Get<UILabel>(days, "m_daycount").text);
-		Assert.True(Get<GameObject>(days.ItemList[1].GetComponent<DailyRewardItem>(), "m_claimed").activeSelf);
-		Assert.False(Get<GameObject>(days.ItemList[2].GetComponent<DailyRewardItem>(), "m_claimed").activeSelf);
+		AssertCalendar(days, 3);
+		Assert.True(Claimed(days, 1));
+		Assert.False(Claimed(days, 2));
+	}
+
+	// The calendar at both ends of the thirty days and in between: on day 1 nothing is claimed
+	// yet, on day 30 every day but the last shows its claimed mark.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(29)]
+	[InlineData(30)]
+	public void TheCalendarMarksEveryDayBeforeTheDayReached(int reached)
+	{
+		StartScreens();
+		DailyRewardList days = BuildCalendar();
+		days.CreateDailyLoginList(reached);
+		AssertCalendar(days, reached);
 	}
 }
